When four or more sites lie on one circle, the finished Voronoi graph can lose the zero-length edge between two of them, and with it the only record that the pair are neighbours. Callers who derive a triangulation or adjacency from the graph need a way to ask for those edges to be kept. Anyone who does not ask must get exactly today's graph.

Once the sweep is over, CompleteGraphComputation does two jobs: it closes unfinished edges with the infinite vertex and it gets rid of degenerate ones. An edge counts as degenerate when it is not partly infinite and its FromVertex equals its ToVertex. Each such edge goes into edgesTorRemove unconditionally and is dropped after the loop. For drawing polygons that is right, since an edge without length adds nothing to an outline. But an edge also stands for a pair of neighbouring sites, and that information disappears with it. The method is static and takes only the graph, so a caller has no say in the matter.

Take sites (0,0), (2,0), (0,2) and (2,2). All four are at the same distance from (1,1), so the sweep probably produces an edge for one diagonal pair that starts and ends at (1,1). Under the present lines that edge is collected for removal, and the diagonal pair is gone from the result. With the new option set it is not collected, so it stays. An edge from (1,1) to (1,3) has different ends, fails the condition and is treated the same either way.

I make this a boolean property on the computation object, false by default. A static setting beside the vectors would be shorter, and ROUNDING_PRECISION is already set that way by callers, but a static switch would change the graph for every other user in the process. An instance property limits the choice to whoever creates the object. The diagram builder creates a FortuneComputation and calls ComputeVoronoiGraph without setting anything, so it keeps the removal it has now. The completion method has to stop being static to read the property; it is private, so no outside caller is affected.

I put the check at the point of collection, not around the whole degenerate branch. Skipping the branch would also skip the rebinding, which makes ends within tolerance of the collapsed vertex point to one shared instance. Neighbouring edges need that whether or not the short edge survives. The inner loop runs over all edges, the degenerate one included, so a kept edge ends up with the same object at both ends. That is worth stating in the comments, because it gives a caller a cheap reference check for recognising such edges. The comment that says the edge is always removed later, and the method summary, also have to mention the option.

A test should run the four-site square with the option off and on, and check that the graph gains only edges whose two ends are the same object, while the remaining edges match. A second case with three sites that form a plain triangle should give equal graphs in both modes. Code that computes directions or lengths from edges has to expect zero length once it opts in, so the property's documentation says so.

@@ -39,6 +39,16 @@
         /// </summary>
         public static readonly FortuneVector InfiniteVector = FortuneVector.InfiniteVector;
         public static readonly FortuneVector UnknownVector = FortuneVector.UnknownVector;
+
+        /// <summary>
+        /// When true, finite edges whose ends coincide stay in the resulting graph. Such an edge has
+        /// no length, but it still records that its two sites are neighbours, which matters when
+        /// four or more sites lie on one circle.<br></br>
+        /// Both ends of a kept edge are the same vertex object, so code that derives a direction or
+        /// a length from edges has to expect zero length. The default is false: the edges are
+        /// removed.
+        /// </summary>
+        public bool KeepDegenerateEdges { get; set; }
 
         public static double Dist(double x1, double y1, double x2, double y2)
         {
@@ -194,10 +204,11 @@
         /// <summary>
         /// After Fortune algorithm is finished we need to
         /// 1) close unfinished edges with the infinite vertex
-        /// 2) remove degenerate edges whose ends coincide
+        /// 2) join the ends of degenerate edges, whose ends coincide, into one vertex and remove
+        /// those edges unless <see cref="KeepDegenerateEdges"/> is set
         /// </summary>
         /// <param name="voronoiGraph"></param>
-        private static void CompleteGraphComputation(VoronoiGraph voronoiGraph)
+        private void CompleteGraphComputation(VoronoiGraph voronoiGraph)
         {
             //(1)
             foreach (FortuneVoronoiEdge edge in voronoiGraph.Edges)
@@ -221,17 +232,22 @@
             List<FortuneVoronoiEdge> edgesTorRemove = new List<FortuneVoronoiEdge>();
             foreach (FortuneVoronoiEdge edge in voronoiGraph.Edges)
             {
-                // A finite edge whose ends are equal within TOLERANCE is degenerate. It is
-                // collected here and removed after the loop, because Edges cannot change while it
-                // is enumerated.
+                // A finite edge whose ends are equal within TOLERANCE is degenerate. Unless it is
+                // to be kept, it is collected here and removed after the loop, because Edges cannot
+                // change while it is enumerated.
                 if (false == edge.IsPartlyInfinite && edge.FromVertex.Equals(edge.ToVertex))
                 {
-                    edgesTorRemove.Add(edge);
+                    if (false == KeepDegenerateEdges)
+                    {
+                        edgesTorRemove.Add(edge);
+                    }
 
                     foreach (FortuneVoronoiEdge otherEdge in voronoiGraph.Edges)
                     {
                         // Every end within tolerance of the collapsed vertex is rebound to that
                         // same instance, so neighbouring edges still meet at one shared object.
+                        // The degenerate edge itself is visited too, so a kept one has that object
+                        // at both ends.
                         if (otherEdge.FromVertex.Equals(edge.FromVertex))
                         {
                             otherEdge.FromVertex = edge.FromVertex;
